The rune summon panel can tell the player one thing and charge another. When the player holds some rune tickets but fewer than a ticket summon costs, the description still shows the ticket text while the price below it is the paid one. The offer is also fixed when the panel is filled, so if the ticket count changes before the player presses open or confirms, the summon proceeds at an outdated price. The description should always match the price on offer, and a changed offer should be displayed before anything is summoned. A missing ticket price row should fall back to the paid offer.

The heart of this panel is one decision: which lottery price row the player is offered. SetInfo makes that decision today, stores the result in CurrentPrice, and the press on the open button and the answer to the confirmation both work from that field. I see two faults, and both come from the way that decision is made and then kept.

The first fault is in the description text. SetInfo branches on whether RuneTicket is above zero, and inside that branch it writes RUNE_TEXT_22 before it knows whether the tickets are enough. Only afterwards does it fetch row 6 and compare. If the tickets fall short it swaps CurrentPrice to row 5, but nothing goes back to the description label.

Take a player with 3 tickets and a row 6 price of 5. The present lines write the ticket text, fetch row 6, find that 3 is less than 5, and set CurrentPrice to row 5. The panel then shows the ticket description next to the paid row's price. The existing comment even spells this out as what happens, but I cannot read it as something a player should see. The paid text, RUNE_TEXT_23, is only reached when the ticket count is not above zero.

The second fault is about time. CurrentPrice is settled when SetInfo runs, and OnReunBoxOpen only asks whether it is null, whether its ID is 6 and, when it is not, whether its price item exists and can pay its price. ResultRunBoxOpen only asks whether the answer was yes. If RuneTicket moves in between, neither step notices. A player whose tickets are gone would still carry row 6 into the result dialog, and one who has just received enough tickets would still carry row 5 and be offered a paid summon.

How often the count changes while the panel is open depends on the rest of the game, and I have not established that. Tickets probably arrive and leave through server updates that have no reason to know about this panel. The window is real in the code, though, and the confirmation step makes it longer, because the player may leave that box up for as long as they like.

For the first fault the smallest remedy would be to write the paid text inside the nested branch that switches to row 5. That would leave the description set in three places, each needing to agree with a row chosen elsewhere. I prefer to choose the row first and derive the text from it. So the choice moves into FindPrice, and SetInfo asks only whether the picked row is the ticket row. Text and price then come from the same object and cannot disagree.

With the same player, 3 tickets against a row 6 price of 5, FindPrice fetches row 6, sees that 3 does not reach 5, and returns row 5. SetInfo sees an ID other than TicketPriceId and formats row 5's price into RUNE_TEXT_23. With 3 tickets and a row 6 price of 1 the outcome is what it is today: row 6 and RUNE_TEXT_22. With no tickets it is still row 5 and the paid text. Exactly enough tickets, say 5 against 5, keeps row 6 in both versions, since the present test rejects only a strictly smaller count and the new one accepts an equal count.

Having the choice in its own method is also what makes the second fault cheap to solve. RedrawIfPriceChanged calls FindPrice again and compares IDs with CurrentPrice. If they match it returns false and the caller carries on. If they differ it calls SetInfo, which rewrites the ticket count, the description and the price, and returns true so that the caller stops. I compare IDs rather than references because I do not want to rely on GetById handing back the same object each time.

One alternative is to swap CurrentPrice quietly and go on with the summon. I reject that because a player who pressed open while seeing a ticket offer could then be taken into a paid one without having seen its price. Stopping on the redrawn panel costs one more press and keeps consent tied to what is on display. Another option is to poll the count every frame, but the row only matters at the moment the player commits, so checking at those moments is enough.

The check belongs in both steps. On the press it sits inside the existing null test, ahead of the branch on the ticket row, so both paths benefit, including the tutorial case that skips the confirmation. On the answer it is joined to the result test. A refusal never evaluates it and leaves the panel alone, as now. An acceptance with an unchanged row enters the same block as before, and an acceptance with a changed row leaves the redrawn panel open.

As an example, suppose the panel is drawn with 1 ticket and a row 6 price of 1, and the count drops to 0 while the confirmation is up. Today a yes goes straight into the block that opens the result dialog, with row 6 still in CurrentPrice. With the new condition FindPrice returns row 5, the IDs differ, SetInfo redraws with the paid text, and the block is not entered. The next press starts from row 5 and goes through the item path.

Missing table rows need some care. At present, a missing row 6 with tickets in hand throws when its Price is read, since nothing tests it for null. FindPrice treats that as a ticket offer that does not exist and falls back to row 5. If row 5 is missing too, CurrentPrice becomes null, SetInfo writes only the ticket count, and the null test on the open button makes a press do nothing. When CurrentPrice is null to begin with, RedrawIfPriceChanged returns false, so an answer arriving in that state is handled as it is today.

I deliberately do not repeat the affordability check at the confirmation. The comment by the ticket branch indicates that IsBuyItem matters only to the item path, which probably does that check on the press. Raising a shortage message from inside the callback of another message box might clash with that box closing, and I would have to check that first. The count label can also lag if the count changes without altering the row, which does no harm because the offer itself still holds. The numbers 6 and 5 become named constants, because the row identity is now tested in more than one place, and the comments that describe the old behaviour have to follow.

A test should pin down the row and description pair for no tickets, too few, exactly enough and more than enough, with too few being the case that changes. It should also change the count between SetInfo and the press, and again between the press and a yes, and expect a redrawn panel with no result dialog each time. A missing ticket row with tickets in hand should yield the paid offer instead of an exception, and an unchanged count should still lead to the result dialog on a yes.

@@ -4,7 +4,8 @@
  * picks a lottery price row, 6 when tickets cover its price and 5 otherwise, then shows that row's
  * price and item icon. The open button handler either opens the result dialog at once during the
  * tutorial or asks for confirmation first. CurrentPrice is shared between these steps, so SetInfo
- * must run before the open button is used.
+ * must run before the open button is used. Both the press and the confirmation pick the row again,
+ * and when it is no longer the one on display the panel is redrawn instead of going on.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 	/// and stays null until SetInfo finds a row.
 	/// </summary>
 	DBC_Lottery_Price CurrentPrice;
+
+	// Lottery price rows this panel can offer.
+	const int TicketPriceId = 6;
+	const int ItemPriceId = 5;
 
 	#region Tutorial Object
 	public GameObject Tutorial_Open;
@@ -98,6 +103,41 @@
 		SetTutorialButtonCheck();
 	}
 
+	// Returns the ticket row when the held tickets cover its price, and the item row otherwise.
+	// The result is null only when the item row is needed but missing from the table.
+	DBC_Lottery_Price FindPrice()
+	{
+		if(Global.PlayerInfo.UserInfoData.RuneTicket > 0)
+		{
+			DBC_Lottery_Price ticketPrice = DBC_Lottery_Price.GetById(TicketPriceId);
+			if(ticketPrice != null && Global.PlayerInfo.UserInfoData.RuneTicket >= ticketPrice.Price)
+			{
+				return ticketPrice;
+			}
+		}
+
+		return DBC_Lottery_Price.GetById(ItemPriceId);
+	}
+
+	// Picks the row again and redraws the panel when it is not the one on display. Returns true
+	// when the panel was redrawn, and the caller must then not go on with the summon.
+	bool RedrawIfPriceChanged()
+	{
+		if(CurrentPrice == null)
+		{
+			return false;
+		}
+
+		DBC_Lottery_Price price = FindPrice();
+		if(price != null && price.ID == CurrentPrice.ID)
+		{
+			return false;
+		}
+
+		SetInfo();
+		return true;
+	}
+
 	public void SetInfo() {
 		// 현재 키 수량을 체크한다. 열쇠가 있으면 바로 룬박스 뽑기
 		// 없을 경우 딕셔너리상에 설정된 아이템으로 유료로 뽑기 진행
@@ -105,31 +145,21 @@
 		// 현재 보유 수량
 		Global.UISetLabelText(KeyCountLabel, Global.PlayerInfo.UserInfoData.RuneTicket.ToString());
 
-		// With tickets, row 6 is tried first. If the player has 3 tickets and row 6 costs 1, row 6
-		// is kept. If row 6 costs 5, then 3 < 5 and row 5 is used, while the description keeps the
-		// ticket text set above.
-		if(Global.PlayerInfo.UserInfoData.RuneTicket > 0)
-		{
-			Global.UISetLabelText(RuneBoxOpenDescLabel, Global.GetUITableString(Type_UIText.RUNE_TEXT_22));
-			CurrentPrice = DBC_Lottery_Price.GetById(6);
-			if(Global.PlayerInfo.UserInfoData.RuneTicket < CurrentPrice.Price)
-			{
-				CurrentPrice = DBC_Lottery_Price.GetById(5);
-			}
-		}
-		else
-		{
-			// Without tickets, row 5's price is formatted into the paid description text.
-			CurrentPrice = DBC_Lottery_Price.GetById(5);
-
-			if(CurrentPrice != null)
+		CurrentPrice = FindPrice();
+
+		if(CurrentPrice != null)
+		{
+			// The description follows the picked row, not the ticket count. If the player has 3
+			// tickets and row 6 costs 5, row 5 is picked and its price goes into the paid text.
+			if(CurrentPrice.ID == TicketPriceId)
+			{
+				Global.UISetLabelText(RuneBoxOpenDescLabel, Global.GetUITableString(Type_UIText.RUNE_TEXT_22));
+			}
+			else
 			{
 				Global.UISetLabelText(RuneBoxOpenDescLabel, string.Format(Global.GetUITableString(Type_UIText.RUNE_TEXT_23),CurrentPrice.Price));
 			}
-		}
-
-		if(CurrentPrice != null)
-		{
+
 			// PriceType is used as an item id, and only that item's icon is shown.
 			DBC_Item item = DBC_Item.GetById(CurrentPrice.PriceType);
 			if(item != null)
@@ -148,8 +178,15 @@
 
 		if(CurrentPrice != null)
 		{
+			// The ticket count may have changed since the panel was drawn. The player then sees the
+			// new offer first and has to press again.
+			if(RedrawIfPriceChanged())
+			{
+				return;
+			}
+
 			// Row 6 is the ticket path, so no IsBuyItem check is made here.
-			if(CurrentPrice.ID == 6)
+			if(CurrentPrice.ID == TicketPriceId)
 			{
 				/// 튜토리얼비용이 재화소비 없기 때문에 한번 더 확인과정이 필요없다.
 				/// 튜토리얼 가이드가 무시되니 무료면 그냥 바로 알려준다.
@@ -204,8 +241,9 @@
 	public void ResultRunBoxOpen(bool result) 
 	{
 		// A negative answer leaves the panel open, and a positive one opens the result dialog with
-		// the same CurrentPrice.
-		if(result)
+		// the same CurrentPrice. If the row changed while the box was up, the redrawn panel stays
+		// open instead, so the player sees the new price before anything is summoned.
+		if(result && !RedrawIfPriceChanged())
 		{
 			SceneLobby lobbyForm = Global.GetLobbyScene();
 			if(lobbyForm != null){
